The tracking test for a behaviour change on a conduction covers a single situation: capacity cut to 0.5 m3/s on 30 April. A run that handled only that step, or that pinned the flow to the typed capacity, would still pass. We want the same scenario exercised with changes starting at other time steps and with other capacities, including one larger than the demand, which must leave the flow alone. The test should also confirm that water the limited conduction no longer carries continues to the outlet through C2. The present case and its expected flows must stay covered.

SeguimientoSigueLosCambiosDeLaFicha enters one change in the tracking form of conduction C1 and compares six flows with a fixed array: four steps at 3 and two at 0.5. The date, the capacity and the expected result are all literals, so the test proves that one combination works and says little about the rule behind it, which is that from the step containing the change the conduction carries whatever the new capacity allows.

Two kinds of mistake would slip past it. One is about time: a run that placed the change correctly only for the fifth step would pass. The other is about meaning: with 0.5 below the demand of 3, a capacity and an imposed flow give exactly the same series. Only a capacity above the demand separates them, because a real limit leaves the 3 m3/s untouched while an imposed flow would move to the typed figure.

I turn the method into a theory with the date, the typed capacity, the number of steps before the change and the flow afterwards. The class already runs SimularEjecutaElModeloElegido that way, so the form is familiar here. Copying the method once per case would repeat the whole model construction to vary a couple of values. I keep the method name and make the present situation the first case, so the check that exists today survives with the same six numbers.

The dates need care, since the scenario runs in steps of 30 days from 1 January 2000, a leap year. Sixty days on is 1 March, the start of the third step; 120 days on is 30 April, the start of the fifth; 150 days on is 30 May, the start of the sixth and last. I use only starts of steps. A date in the middle of a step raises a separate question, whether the change applies to that step or to the next one, and these lines do not settle it, so I do not want to fix an answer by accident.

As an example, today the only input is 30 April with 0.5, and the expected series is 3, 3, 3, 3, 0.5, 0.5. That stays. With 1 March and a capacity of 1, the theory expects 3, 3, 1, 1, 1, 1. With 1 March and a capacity of 5 it expects 3 in all six steps, which is where an imposed flow would show up as 5 from the third step on.

The second thing worth pinning down is where the water goes. A1 brings 10 m3/s into N1, and C2 is the other way out, towards the outlet. So C2 should carry 10 minus the flow of C1 in every step: 7, 7, 7, 7, 9.5, 9.5 for the present case, and 7, 7, 9, 9, 9, 9 for the March case with capacity 1. This assumes that C2 has no capacity limit of its own, which is probably so because the test sets none. Without this check, a run that limited C1 and simply lost the remainder would look correct.

Checking two conductions means reading the same results file twice with a different element code. The present query has the code 4 embedded in its filter, so I move it to a small helper next to the other run helpers, taking the element code as an argument. It keeps the same column filter, the parsing with Cultura.culturaInfo and the rounding to three decimals, so the flows of C1 are read exactly as they are now.

The expected flow is a double parameter because C# does not accept decimal in attribute arguments; I convert it to decimal when building the expected series, and 0.5, 1, 2 and 3 convert exactly. The capacity stays as text because that is what goes into the input. I leave out a capacity of zero, since it could be taken as meaning no limit, and that deserves its own decision. The summary also has to change, because it describes only the cut of 30 April.

@@ -131,6 +131,17 @@
             return dialogos.Find(".rz-dialog-content").TextContent;
         }
 
+        /// <summary>
+        /// Los caudales de una conducción en los resultados del seguimiento, uno por paso de tiempo
+        /// y redondeados a tres decimales.
+        /// </summary>
+        static List<decimal> CaudalesConduccion(string bd, int codElemento)
+        {
+            return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(bd), "aqtBDCaudal.csv")).Select(l => l.Split(';'))
+                .Where(c => c.Length > 8 && c[2] == codElemento.ToString() && c[6] == "nC_caudal")
+                .Select(c => Math.Round(decimal.Parse(c[8], Cultura.culturaInfo), 3)).ToList();
+        }
+
         /// <summary>Abre la ventana de ejecución como la abren las páginas, espera a que acabe y la cierra.</summary>
         static void Ejecuta(BunitContext ctx, IRenderedComponent<RadzenDialog> dialogos, ECodModelo modelo)
         {
@@ -245,11 +256,17 @@
 
         /// <summary>
         /// Seguimiento: en la ficha de seguimiento de la conducción C1 (4), que lleva los 3 m3/s de la
-        /// demanda D1 (5) desde N1 al nudo N2 (7), se activa el cambio de comportamiento y se baja su
-        /// capacidad a 0,5 m3/s el 30 de abril (comienzo del quinto paso); la ejecución lo sigue.
-        /// </summary>
-        [Fact]
-        public void SeguimientoSigueLosCambiosDeLaFicha()
+        /// demanda D1 (5) desde N1 al nudo N2 (7), se activa el cambio de comportamiento y se le da
+        /// una capacidad desde el comienzo de un paso (el tercero, el quinto o el sexto). La ejecución
+        /// lo sigue: C1 lleva la demanda hasta donde deja la capacidad, que si es mayor no cambia
+        /// nada, y el resto de los 10 m3/s de la aportación A1 (3) va a la salida por C2 (8).
+        /// </summary>
+        [Theory]
+        [InlineData("2000-04-30", "0.5", 4, 0.5)]
+        [InlineData("2000-03-01", "1", 2, 1.0)]
+        [InlineData("2000-05-30", "2", 5, 2.0)]
+        [InlineData("2000-03-01", "5", 2, 3.0)]
+        public void SeguimientoSigueLosCambiosDeLaFicha(string fecha, string capacidad, int pasosAntes, double despues)
         {
             var bd = ModeloPrueba.Minimo(ECodModelo.seguimiento);
             CambiaEscenario(bd, e => { e.CodTiempo = 1; e.Escala = 30; e.FechaIni = new DateTime(2000, 1, 1); e.FechaFin = new DateTime(2000, 6, 28); });
@@ -271,14 +288,15 @@
 
             var ficha = ctx.Render<MiraRa.Webview.Pages.Fichas.AQTSeguimiento.FichaAforoElemento>(p => p.Add(x => x.Elemento, Listas.ListaElementos.Single(e => e.CodElemento == 4)));
             ficha.FindAll("div.d-flex").Single(d => d.TextContent.Contains(TX.SG_CambioComportamiento)).QuerySelector("div[class*=ac-switch-]").Click();
-            ficha.Find("input[type=date]").Change("2000-04-30");
-            ficha.Find("input.rz-spinner-input").Change("0.5");
+            ficha.Find("input[type=date]").Change(fecha);
+            ficha.Find("input.rz-spinner-input").Change(capacidad);
             ficha.Find("button.rz-success").Click();
             Ejecuta(ctx, dialogos, ECodModelo.seguimiento);
 
-            var caudal = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(bd), "aqtBDCaudal.csv")).Select(l => l.Split(';'))
-                .Where(c => c.Length > 8 && c[2] == "4" && c[6] == "nC_caudal").Select(c => Math.Round(decimal.Parse(c[8], Cultura.culturaInfo), 3)).ToList();
-            Assert.Equal(new[] { 3m, 3m, 3m, 3m, 0.5m, 0.5m }, caudal);
+            var esperado = Enumerable.Repeat(3m, pasosAntes).Concat(Enumerable.Repeat((decimal)despues, 6 - pasosAntes)).ToList();
+            Assert.Equal(esperado, CaudalesConduccion(bd, 4));
+            // Lo que no pasa por C1 sigue hasta la salida por C2
+            Assert.Equal(esperado.Select(q => 10m - q).ToList(), CaudalesConduccion(bd, 8));
         }
 
         /// <summary>
